Merging a style of the wrong kind into a data set style is silently ignored, so the combined style looks uniform when part of the selection was never considered. Building one without a regression line style fails with an anonymous null reference. Both mistakes should be reported clearly.

Merge casts its argument with `as` and returns when the result is null. That one test covers two different situations: no style was passed, or a style of some other type was passed. The second is a programming mistake, and skipping it hides the damage: the object keeps its values as if every selected item agreed with them. The constructor has a related weakness. It reads `regressionLineStyle.DashStyle` with no check, so a null there surfaces as a NullReferenceException that names neither the argument nor the reason.

I split the two cases in Merge. A null argument still returns quietly, because a selection loop may lean on that and nothing is lost by having no style to merge. A non-null argument of another type throws an ArgumentException naming the type received. Collapsing the flags to false instead would be wrong, since false also means hidden, and the menu and chart code reads `ShowConnectionLine` as a plain value. In the constructor I throw an ArgumentNullException for `regressionLineStyle` before anything is assigned. The message says the style is needed even when the line is hidden, because `showRegressionLine` being false might suggest otherwise. I leave `seriesStyle` alone, as it is handed whole to `SeriesLineStyleMultiselect`, which should decide what it accepts.

Take a `LineStyleMultiselect`, which probably implements the same interface, passed to Merge. Today the call returns and nothing changes; afterwards it throws with "Cannot merge a style of type LineStyleMultiselect into a DataSetStyleMultiselect." A null `regressionLineStyle` today gives a NullReferenceException, and afterwards an ArgumentNullException whose ParamName is `regressionLineStyle`.

The type check runs before any merging, so a rejected style leaves the object untouched. The parameter comment on Merge promises any IMultiselectableStyle, so it has to change too. Whether any selection code mixes style types on purpose still has to be checked; `DataSet` builds this very type, so probably not. Tests should pin the ignored null, the foreign type with unchanged flags afterwards, and the constructor's parameter name.

@@ -64,9 +64,15 @@
 		/// <param name="showConnectionLine">Whether the connection line is shown</param>
 		/// <param name="showRegressionLine">Whether the regression line is shown</param>
 		/// <param name="showRegressionLineLabels">Whether the regression line labels are shown</param>
+		/// <exception cref="ArgumentNullException">regressionLineStyle is null</exception>
 		public DataSetStyleMultiselect(SeriesLineStyle seriesStyle, DataLineStyle regressionLineStyle, bool showConnectionLine, bool showRegressionLine, bool showRegressionLineLabels) :
 			base()
 		{
+			if (object.ReferenceEquals(regressionLineStyle, null))
+			{
+				throw new ArgumentNullException(nameof(regressionLineStyle), "A regression line style is required, even when the regression line is hidden.");
+			}
+
 			this.m_seriesStyle = new SeriesLineStyleMultiselect(seriesStyle);
 			// The regression line has no style-custom flag, so null is passed and the flag stays
 			// null through every merge.
@@ -81,11 +87,20 @@
 		/// the same in both this and the input style. Use this method to create a "union" of attributes from
 		/// all of the selected DataSets.
 		/// </summary>
-		/// <param name="msStyle">Object of type IMultiselectableStyle to merge with this object</param>
+		/// <param name="msStyle">Object of type DataSetStyleMultiselect to merge with this object. Null is ignored</param>
+		/// <exception cref="ArgumentException">msStyle is a style of another type</exception>
 		public void Merge(IMultiselectableStyle msStyle)
 		{
+			if (msStyle == null) { return; }
+
 			var style = msStyle as DataSetStyleMultiselect;
-			if (style == null) { return; }
+			if (style == null)
+			{
+				// Skipping it would make the union look uniform although one style was never compared.
+				throw new ArgumentException(
+					string.Format("Cannot merge a style of type {0} into a {1}.", msStyle.GetType().Name, nameof(DataSetStyleMultiselect)),
+					nameof(msStyle));
+			}
 
 			// The series and regression line merge their own nullable fields. Only the three flags
 			// below are handled here.
